Stopping a session ends the launched process tree abruptly and somewhat carelessly. Every tracked process is force-killed straight away, so the remote desktop or SSH client never gets a chance to close cleanly. The kills happen in whatever order the ids come out, so a parent can outlive its children long enough to restart them. An id whose tracked process has quietly exited is killed anyway, even if the system has since given that id to an unrelated program.

Stopping should instead ask windowed processes to close and give them a few seconds to do so. After that it should kill what is left, children before parents, and leave alone any id that no longer belongs to the process that was recorded.

Right now the last part of StopProcess takes a snapshot of runningProcesses.Keys and, for each id, calls Process.GetProcessById. It reads ProcessName and calls Kill if HasExited is false. No close request is sent first and there is no wait. The order comes only from ConcurrentDictionary key enumeration, which is effectively arbitrary. The name in the error message comes from a variable shared across iterations, so a failed lookup logs the name of the previous process, or null for the first one.

The file's own header calls the tree something to be "killed later", and the debug text "can't confirm close for ... Force closing." reads as if a close had already been attempted. It never is. For an RDP client that means no clean disconnect. For anything that spawns helpers it means a parent may still be alive after its child is killed, and such a parent can restart that child.

The third weakness is about ids. runningProcesses maps id to name, but the name is never looked at when killing. If a stop event for a tracked process never makes it through, its id stays in runningProcesses. By the time StopProcess runs, Windows may have reused that id for something unrelated, and Kill would take that process down. The dictionary already holds the recorded name. ProcessInfo in allProcesses already holds a UTC CreationTime, which CreateProcessInfo documents as the time of recording, not the real start. Because recording always follows the real start, a process whose StartTime is later than that recorded time cannot be the one that was tracked. Both checks are available almost for free.

To order the shutdown I need parent links. ProcessInfo has Name, CreationTime, Id and IsStopped, but no parent id. CreateProcessInfo receives the full ProcessEventArgs, and ParentProcessId is already read from it elsewhere in the class. So I add a ParentId field to ProcessInfo and fill it from result.ParentProcessId in CreateProcessInfo. That changes nothing about how allProcesses is used today; it only records one more value. Running entries are never pruned, because the cleanup pass only removes ids missing from runningProcesses, so the parent chain of every running process is still there at stop time. The only exception is an ancestor that has itself stopped and aged out.

Depth is the number of hops from an id to an ancestor that is not in allProcesses. The root's recorded parent is the process that called Process.Start, which is never part of the tree, so the root gets depth 0. The walk keeps a visited set and also refuses a self-parent. That matters because a reused id could in principle make the recorded parents form a loop, and the walk must not spin on it. Sorting by depth descending, with the id as a tie-break so the order is deterministic, gives an order in which every process comes before its ancestors.

Take root 100, its child 200 (parent 100) and grandchild 300 (parent 200). Today the kill order is whatever the dictionary yields, for example 100, 200, 300, so the root dies first. Under the new lines the depths are 0, 1 and 2 and the shutdown order is 300, 200, 100. Close requests walk that list backwards, so 100 is asked first, then 200 and 300. That gives the application the chance to shut down its own helpers. Kills walk it forwards, so nothing is left alive above a process that has just been killed.

For the graceful step I use Process.CloseMainWindow, which posts a close message and returns false when there is no main window. A console SSH client or a hidden helper simply returns false and is left for the kill step. StopProcess waits only if at least one close request was actually delivered. A tree with no windows therefore stops as fast as it does today, with no extra delay. When a request was delivered, StopProcess polls HasExited across all opened processes every 100 ms, up to a grace period of five seconds, using Stopwatch and Task.Delay. It waits on every tracked process rather than only the windowed ones, because closing a parent usually takes its children with it. Stopping as soon as the windowed ones exit would just kill the children mid-shutdown.

I considered Process.WaitForExit with a timeout per process instead of polling. It blocks a thread and it serialises the wait, so three processes could take three grace periods. StopProcess is already async and awaits the background loops, so one polled, shared deadline fits better. That await carries no ConfigureAwait, like the two existing awaits in StopProcess.

The identity check lives in its own method. The name matches if the recorded name equals Process.ProcessName, or if the recorded name without its extension does, both ignoring case. Recorded names may carry ".exe" while ProcessName never does. Comparing the raw name as well keeps names that contain dots from being mangled. If ProcessName throws because the process has exited in the meantime, there is nothing to close and the id is dropped. The start-time check compares StartTime.ToUniversalTime() with the recorded UTC CreationTime. For an elevated process reading StartTime can throw, so that failure is logged at debug level and the name check alone decides.

A second example shows the id check. Say id 200 was recorded from the start event as "helper.exe", its stop event never arrived, and id 200 now belongs to "notepad". Today StopProcess kills notepad. Under the new lines the name comparison fails, a debug line says the id no longer belongs to helper.exe, and notepad keeps running. If the name happens to match but notepad's start time is later than the recorded time for id 200, the result is the same.

The opened processes are wrapped in a small private class holding the id, the recorded name and the Process, so that logging uses the recorded name for each process instead of a variable shared across iterations. Every Process object is disposed in a finally block. The kill step keeps the existing texts: "can't confirm close for {name}. Force closing." at debug level and "Failure ridding process name:({name}): {ex}" at error level. A kill that races with a natural exit is still logged as an error, as it is today. An id with no process at all now gets a debug line instead of an error, since that is the normal outcome when a stop event was late. Any other lookup failure still uses the error text.

What stays as it is: additional processes are still never closed or killed; the method signature is unchanged, so the interface and the registration in AppSetup are unaffected; the getters keep returning what they return. What a caller can notice is that StopProcess may now take up to about five seconds longer when the tree has windows that accept a close request but do not exit in time. It can also finish early with nothing left to kill, because the client closed on its own. The comments on the file header and on runningProcesses say the tree is simply killed, so they need to describe the new sequence.

A test should build a fake tree through the process manager events, with a root, a child and a grandchild, and assert that the shutdown order is deepest first. It should record a process under one name and leave a differently named process on that id, then check that it is not killed. It should also check that a windowless tree triggers no wait at all, and that a cycle in recorded parent ids still terminates with finite depths.

@@ -1,11 +1,13 @@
 /*
  * Tracks every process descended from one launched process, plus processes whose names match a
- * list of "additional" names, so they can be listed and the launched tree killed later.
+ * list of "additional" names, so they can be listed and the launched tree shut down later.
  * StartProcess subscribes to the process manager's start and stop events, whose handlers only
  * enqueue them. A background loop drains that queue every 100 ms and sorts each event into the
  * dictionaries below, while a second loop prunes stopped tree entries every 10 seconds. Events
  * that match nothing are kept and retried for up to 30 seconds. StopProcess awaits the tasks
- * StartProcess creates, so StartProcess must run first.
+ * StartProcess creates, so StartProcess must run first. It then asks windowed tree processes to
+ * close, waits a short grace period, and kills what is left, descendants before ancestors,
+ * skipping any id that now belongs to a different process than the one recorded.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,12 +33,13 @@
         /// <summary>
         /// Every process recognised as part of the launched tree, stopped ones included; a new
         /// process whose parent id is here joins the tree. Entries that are no longer in
-        /// runningProcesses are pruned 30 seconds after their info was recorded.
+        /// runningProcesses are pruned 30 seconds after their info was recorded. The recorded
+        /// parent ids also decide the shutdown order in StopProcess.
         /// </summary>
         private ConcurrentDictionary<int, ProcessInfo> allProcesses = new ConcurrentDictionary<int, ProcessInfo>();
         /// <summary>
-        /// Launched-tree processes believed to be still running, id to name; StopProcess kills
-        /// whatever remains here.
+        /// Launched-tree processes believed to be still running, id to name; StopProcess closes,
+        /// or failing that kills, whatever remains here.
         /// </summary>
         private ConcurrentDictionary<int, string> runningProcesses = new ConcurrentDictionary<int, string>();
         /// <summary>
@@ -77,6 +80,16 @@
         /// One token shared by both background loops; StopProcess cancels it to end them.
         /// </summary>
         private readonly CancellationTokenSource cancelTokenSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// How long StopProcess waits for the tree to exit after a close request reached at least
+        /// one main window, before it kills whatever is left.
+        /// </summary>
+        private static readonly TimeSpan closeGracePeriod = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// How often StopProcess checks whether the tree has exited during the grace period.
+        /// </summary>
+        private const int closePollIntervalMs = 100;
 
         public LaunchedProcessManager(IProcessManager processManager,  IMvxLogProvider mvxLogProvider)
         {
@@ -398,8 +411,10 @@
 
         private ProcessInfo CreateProcessInfo(ProcessEventArgs result, bool isStopped)
         {
-            // CreationTime is the UTC time of recording, not the process's real start time.
-            return new ProcessInfo { Id = result.ProcessId, Name = result.ProcessName, CreationTime = DateTime.UtcNow, IsStopped = isStopped};
+            // CreationTime is the UTC time of recording, not the process's real start time, so the
+            // tracked process always started before it. ParentId orders the shutdown in
+            // StopProcess.
+            return new ProcessInfo { Id = result.ProcessId, Name = result.ProcessName, ParentId = result.ParentProcessId, CreationTime = DateTime.UtcNow, IsStopped = isStopped};
         }
 
         /// <summary>
@@ -449,27 +464,212 @@
                 // ignored
             }
 
-            //trying to kill any remaining tracked processes
-            string processName = null;
-            // Only launched-tree processes are killed; additional processes are left running. Each
-            // id is handled in its own try, so a process that has already gone does not stop the
-            // rest.
-            foreach (var id in runningProcesses.Keys.ToList())
-            {
+            // Only launched-tree processes are closed or killed; additional processes are left
+            // running. Ids whose process has gone, or that now belong to an unrelated process,
+            // are skipped.
+            var trackedProcesses = GetShutdownOrder()
+                .Select(OpenTrackedProcess)
+                .Where(p => p != null)
+                .ToList();
+
+            try
+            {
+                // Close requests go ancestors first, so the launched application gets the chance
+                // to shut down its own helpers.
+                var closeRequested = false;
+                for (var i = trackedProcesses.Count - 1; i >= 0; i--)
+                {
+                    closeRequested |= TryRequestClose(trackedProcesses[i]);
+                }
+
+                // Without any window to close there is nothing to wait for.
+                if (closeRequested)
+                {
+                    await WaitForTrackedExit(trackedProcesses, closeGracePeriod);
+                }
+
+                // Kills go descendants first, so no parent is left alive to restart a child that
+                // has just been killed. Each process is handled in its own try.
+                foreach (var tracked in trackedProcesses)
+                {
+                    KillIfRunning(tracked);
+                }
+            }
+            finally
+            {
+                trackedProcesses.ForEach(p => p.Process.Dispose());
+            }
+        }
+
+        /// <summary>
+        /// Running launched-tree ids ordered deepest first, so that every process comes before its
+        /// ancestors. Example: root 100 with child 200 and grandchild 300 gives [300, 200, 100].
+        /// </summary>
+        private List<int> GetShutdownOrder()
+        {
+            return runningProcesses.Keys
+                .Select(id => new { Id = id, Depth = GetTreeDepth(id) })
+                .OrderByDescending(p => p.Depth)
+                .ThenBy(p => p.Id)
+                .Select(p => p.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of recorded ancestors of an id inside allProcesses; the root has depth 0 because
+        /// its parent is not part of the tree.
+        /// </summary>
+        private int GetTreeDepth(int id)
+        {
+            // The visited set stops the walk if reused ids make the recorded parents loop.
+            var visited = new HashSet<int> { id };
+            var depth = 0;
+            while (allProcesses.TryGetValue(id, out var processInfo) &&
+                   processInfo.ParentId != processInfo.Id &&
+                   allProcesses.ContainsKey(processInfo.ParentId) &&
+                   visited.Add(processInfo.ParentId))
+            {
+                id = processInfo.ParentId;
+                depth++;
+            }
+            return depth;
+        }
+
+        private TrackedProcess OpenTrackedProcess(int id)
+        {
+            runningProcesses.TryGetValue(id, out var recordedName);
+            Process proc;
+            try
+            {
+                proc = Process.GetProcessById(id);
+            }
+            catch (ArgumentException)
+            {
+                // No process has this id any more; its stop event was not seen in time.
+                log.Debug($"Launched process {recordedName} ({id}) has already exited.");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Failure ridding process name:({recordedName}): {ex}");
+                return null;
+            }
+
+            if (!IsSameProcess(proc, id, recordedName))
+            {
+                log.Debug($"Process id {id} no longer belongs to {recordedName}. Leaving it alone.");
+                proc.Dispose();
+                return null;
+            }
+
+            return new TrackedProcess { Id = id, Name = recordedName, Process = proc };
+        }
+
+        /// <summary>
+        /// Guards against an id that the system has given to another process since the tracked one
+        /// exited: the name must match the recorded one, with or without its extension and
+        /// ignoring case, and the process must not have started after it was recorded.
+        /// </summary>
+        private bool IsSameProcess(Process proc, int id, string recordedName)
+        {
+            if (!string.IsNullOrEmpty(recordedName))
+            {
+                string currentName;
                 try
                 {
-                    var proc = Process.GetProcessById(id);
-                    processName = proc.ProcessName;
-                    if (!proc.HasExited)
+                    currentName = proc.ProcessName;
+                }
+                catch (InvalidOperationException)
+                {
+                    // Exited between the lookup and now, so there is nothing left to stop.
+                    return false;
+                }
+
+                if (!string.Equals(recordedName, currentName, StringComparison.OrdinalIgnoreCase) &&
+                    !string.Equals(Path.GetFileNameWithoutExtension(recordedName), currentName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+
+            if (allProcesses.TryGetValue(id, out var processInfo))
+            {
+                try
+                {
+                    // Both sides are UTC; the tracked process started before it was recorded, so
+                    // a later start means a different process.
+                    if (proc.StartTime.ToUniversalTime() > processInfo.CreationTime)
                     {
-                        log.Debug($"can't confirm close for {processName}.  Force closing.");
-                        proc.Kill();
+                        return false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    log.Error($"Failure ridding process name:({processName}): {ex}");
-                }
+                    // The start time of an elevated process may not be readable; the name check
+                    // above has to do.
+                    log.Debug($"Cannot read start time of process {id}: {ex.Message}");
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Asks a process to close its main window. Returns false for processes without a window,
+        /// such as console clients, and for processes that have already exited.
+        /// </summary>
+        private bool TryRequestClose(TrackedProcess tracked)
+        {
+            try
+            {
+                if (tracked.Process.HasExited)
+                {
+                    return false;
+                }
+                return tracked.Process.CloseMainWindow();
+            }
+            catch (Exception ex)
+            {
+                log.Debug($"Close request for {tracked.Name} failed: {ex.Message}");
+                return false;
+            }
+        }
+
+        private async Task WaitForTrackedExit(List<TrackedProcess> trackedProcesses, TimeSpan timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < timeout && trackedProcesses.Any(p => !HasExited(p)))
+            {
+                await Task.Delay(closePollIntervalMs);
+            }
+        }
+
+        private static bool HasExited(TrackedProcess tracked)
+        {
+            try
+            {
+                return tracked.Process.HasExited;
+            }
+            catch (Exception)
+            {
+                // A process whose state cannot be read is not waited for.
+                return true;
+            }
+        }
+
+        private void KillIfRunning(TrackedProcess tracked)
+        {
+            try
+            {
+                if (!tracked.Process.HasExited)
+                {
+                    log.Debug($"can't confirm close for {tracked.Name}.  Force closing.");
+                    tracked.Process.Kill();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Failure ridding process name:({tracked.Name}): {ex}");
             }
         }
 
@@ -485,14 +685,26 @@
         }
 
         /// <summary>
-        /// Record for one tree process; CreationTime is used only by the cleanup pass.
+        /// Record for one tree process; CreationTime is used by the cleanup pass and by StopProcess
+        /// to recognise a reused id, and ParentId orders the shutdown.
         /// </summary>
         internal struct ProcessInfo
         {
             public string Name;
             public DateTime CreationTime;
             public int Id;
+            public int ParentId;
             public bool IsStopped;
+        }
+
+        /// <summary>
+        /// A launched-tree process opened for shutdown, with the name recorded from its event.
+        /// </summary>
+        private sealed class TrackedProcess
+        {
+            public int Id;
+            public string Name;
+            public Process Process;
         }
     }
 }
